The Bauspar overview page fails silently or badly in three situations. With no active account it shows an empty grid without explanation. The refresh link does nothing when the page has no owning form, so a click looks broken. And if the refresh itself fails, the exception escapes from the click handler. In each case the user should get an understandable German message: a hint in the grid when there is no account, and a message box when refreshing is impossible or fails, including the cause and a warning that the displayed data may be out of date. Normal display and successful refreshes stay as they are.

The page has two moments at which something can go wrong in front of the user: when its rows are filled, and when the refresh link is clicked. In neither does the present code say anything. When `Konto` is null, the three `AddGridRow` calls are skipped and `SetItemSource(false)` binds a grid that was just cleared. When `BausparForm` is null, `Hyperlink_Click` falls through its only condition and returns. When `BausparForm.Refresh()` throws, nothing in the handler catches it.

The empty grid is the quietest of the three. A user who sees no rows cannot tell whether no account is selected, the contract has no data, or loading went wrong. The code knows exactly which it is, because it has just tested `Konto`, so it is the right place to say so. I put the explanation in the grid as an ordinary row labelled "Hinweis", through the same `clsGrid.AddGridRow` call the account rows use. A message box would be wrong here: the rows are filled from the constructor, as the comment in the click handler says, and a dialog popping up while a form is still being built would be intrusive.

The silent link is documented behaviour: the comment on `BausparForm` says the link does nothing while the field is null. That state does occur in the program, since the owning form sets the field to itself after constructing the page and also sets it back to null at some point, probably when it closes or replaces the page. A click in that state is rare, but a link that ignores a click looks like a defect. I replace the silence with a short information message and correct the field comment, which would otherwise be false.

The third case matters most. `Refresh` belongs to the owning form and probably reloads account data and rebuilds its pages, so it has several ways to fail. A WPF click handler that lets an exception out hands it to the dispatcher, and unless the application handles it there, the program ends. Losing the whole banking window because a refresh failed is out of proportion, so I catch at this boundary and turn the exception into a message.

I catch `Exception` rather than a list of types because the handler has no knowledge of what the form does internally, and any narrower choice would be a guess. The cost is that an application-wide handler, if there is one, no longer sees these failures; that still has to be checked, but for the user a readable message and a running window are the better outcome. I do not wrap the filling of the grid in the same way. Nothing there suggests a particular failure, and swallowing an unexpected exception during construction would hide a programming error behind a half-filled page.

For the cause I show `ex.GetBaseException().Message` instead of `ex.Message`. If the refresh builds new pages, a failure may arrive wrapped, and the outer text then only names the wrapper. Suppose `Refresh` throws a `TargetInvocationException` around an `InvalidOperationException` with the message "Konto gesperrt". Today that exception leaves the handler. With the new lines the user reads that the overview could not be refreshed, then "Konto gesperrt", then the warning about stale data, under an error icon. For an exception without an inner one, `GetBaseException` returns the exception itself, so nothing is lost in the simple case.

Both refresh messages go through one small helper, `zeigeAktualisierungsfehler`, because they share the opening sentence and the closing warning. The warning belongs in both: the handler does not touch this page's own rows, so whatever was on display before the click may no longer match the account. Only the reason and the icon differ, information for the missing form and error for a real failure. I use the `MessageBox.Show` overload without an owner window, since a page that its form has already let go of may not sit in any window.

The hint for the missing account has to match how the page works. Because the rows are filled only once, selecting an account afterwards does not change an already built page. The text therefore asks the user to select a Bauspar account and open the overview again, rather than suggesting that the hint will vanish by itself. It sits in a constant together with the caption of the message boxes, so the wording is easy to find.

With an active account the output is unchanged: number "4711", name "Bausparen" and holder "Inhaber A" still give exactly the three rows in the same order, with no hint among them. With no active account, the grid goes from zero rows to one. On a click, a form whose `Refresh` returns normally still gets exactly one call and no dialog appears.

A test should pin down the row count and labels with and without an active account, in particular that the hint never appears next to real account rows. For the link, the useful checks are that a throwing `Refresh` does not let its exception out of the handler, that the innermost message reaches the text, and that a null `BausparForm` leads to the information message without any refresh attempt. The dialog itself is modal, so these last checks are probably easiest by hand unless the project already has a way to intercept message boxes.

@@ -1,3 +1,4 @@
+using System;
 using Mibelix.Banco.Wizard;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,17 @@
     public partial class BausparUebersicht : MibelixWizardPage
     {
         /// <summary>
+        /// Titel der Meldungen, die diese Seite anzeigt
+        /// </summary>
+        private const string MELDUNG_TITEL = "Bauspar-Übersicht";
+
+        /// <summary>
+        /// Hinweis im Grid, wenn beim Aufbau der Seite kein Konto aktiv ist
+        /// </summary>
+        private const string HINWEIS_KEIN_KONTO =
+            "Es ist kein Konto ausgewählt. Bitte ein Bausparkonto auswählen und die Übersicht erneut öffnen.";
+
+        /// <summary>
         /// Konstruktor der Klasse
         /// </summary>
         public BausparUebersicht()
@@ -24,7 +36,8 @@
         }
 
         /// <summary>
-        /// Set by the owner after construction. While it is null, the refresh link does nothing.
+        /// Set by the owner after construction. While it is null, the refresh link cannot refresh
+        /// anything and tells the user so.
         /// </summary>
         public frmKontoBauspar BausparForm;
 
@@ -59,6 +72,23 @@
         #region private Methods
 
         /// <summary>
+        /// dem Benutzer melden, dass die Übersicht nicht aktualisiert werden konnte
+        /// </summary>
+        /// <param name="Grund">Ursache, die dem Benutzer genannt wird</param>
+        /// <param name="Symbol">Symbol der Meldung</param>
+        private void zeigeAktualisierungsfehler(string Grund, MessageBoxImage Symbol)
+        {
+            // The rows on this page are left as they were, so the message warns that they may be stale.
+            string Text = "Die Bauspar-Übersicht konnte nicht aktualisiert werden."
+                + Environment.NewLine + Environment.NewLine
+                + Grund
+                + Environment.NewLine + Environment.NewLine
+                + "Die angezeigten Daten sind möglicherweise nicht mehr aktuell.";
+
+            MessageBox.Show(Text, MELDUNG_TITEL, MessageBoxButton.OK, Symbol);
+        }
+
+        /// <summary>
         /// die Grunddaten anzeigen
         /// </summary>
         private void zeigeUebersicht()
@@ -69,12 +99,17 @@
             this.grdDaten.Init(Grids.MibelixGridBase.eModus.Details);
             grdDaten.Clear();
 
-            // With no active account the grid is still bound, just without rows.
+            // With no active account the grid carries a hint in place of the account rows, so that
+            // the user knows why there is nothing to see.
             if (Konto != null)
             {
                 clsGrid.AddGridRow(grdDaten, "Vertragsnummer", Konto.KontoNummer);
                 clsGrid.AddGridRow(grdDaten, "Kontoname", Konto.KontoName);
                 clsGrid.AddGridRow(grdDaten, "Konto-Inhaber", Konto.Inhaber);
+            }
+            else
+            {
+                clsGrid.AddGridRow(grdDaten, "Hinweis", HINWEIS_KEIN_KONTO);
             }
 
             grdDaten.SetItemSource(false);
@@ -83,12 +118,26 @@
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
-            if (BausparForm != null)
+            if (BausparForm == null)
+            {
+                // No owner is attached to this page, so there is nothing that could be refreshed.
+                zeigeAktualisierungsfehler("Die Seite ist keinem geöffneten Bausparkonto zugeordnet. "
+                    + "Bitte das Konto erneut öffnen.", MessageBoxImage.Information);
+                return;
+            }
+
+            try
             {
                 // Refreshes the owning form. This page's own rows are only filled in the
                 // constructor.
                 BausparForm.Refresh();
             }
+            catch (Exception ex)
+            {
+                // A failed refresh must not escape from the click handler. The innermost message is
+                // shown, because an outer exception may only name the wrapper.
+                zeigeAktualisierungsfehler(ex.GetBaseException().Message, MessageBoxImage.Error);
+            }
         }
     }
 }
